Several menu tests can pass without the step they describe having any effect. A sponsor name can be credited with the answer left by the name before it. The closing chat request can be an older one, and declining to rate is only checked after the player has already rated. The refused account, the sign-out, the notification switch and the waiting friend popup are likewise never compared with the state before or during the step. Each of these checks should fail when its own step does nothing. Every existing expectation has to stay.

The common weakness here is that a check reads a value after a step without ruling out that the value was there already. A test like that describes behaviour correctly and still stays green when the behaviour disappears. I want each affected check to depend on the step just before it, and I want to do that inside the tests, since nothing in the game code is known to be wrong.

The sponsor names show it most clearly. The loop sets sponsorNameEntry, calls checkSponsorName, waits two frames and stores whatever sponsorCallback holds. Four of the five names expect "No player by that name", and the last three come one after another. Suppose checkSponsorName silently ignores "nobody". The callback still holds the answer for "two  spaces", so the fifth stored entry is "No player by that name" and the comparison passes. The third name is protected only by luck, because "PLAYER1" before it leaves a different text.

Wiping sponsorCallback before each name removes that. In the same scenario the text read for "nobody" is then the empty string, which is not the expected answer, and the test fails. Reordering the names so that equal answers are never neighbours would also work, but four equal answers out of five cannot be separated by a single different one. I also pair each name with its expected answer and assert inside the loop, with the name in both tuples, so a failure says which name went wrong instead of pointing at a position in a list of near-identical strings. The five names and five expected texts stay as they are.

The mismatched password case has a timing gap. The message is compared right after create, and the comment says no account is created, but nothing checks that. The valid creation further down needs two frames to finish, so an account started despite the message would not be visible immediately either. Worse, it could complete during the later wait and be taken for the valid one. I let the same two frames pass after the refusal, then require that isUsingAccount is false, that no connectedQuickConnectAccount message is on the connection, and that the Create tab is still enabled.

For the sign-out, the present assertion expects an empty quickConnectAccount, an empty facebookId and a false FB.IsLoggedIn. The lines just above already establish "fb42" for the id, but the other two could have been empty and false all along. Checking "bob" and true just before disconnect closes that. That quickConnectAccount holds the created name is an inference from the account flow, probably a safe one, since disconnect is expected to empty it.

In the options test the quality is already handled properly: it is read first and compared with one step more. The language and the notification settings do not get that treatment. I require that the current language is not "FR" before nextLanguage, that notifications are allowed with their check visible, and that all three specific flags are true. The last one follows from the comment that only index 1 flips to give true, false, true. If the global check object were inactive from the start, the later expectation that it is hidden would be met without the switch doing anything; now that situation is caught.

The music volume is different, because I do not know its starting value and do not want to bind the test to a default. Setting 0.8 first and checking it, then going on to 0.3, proves the point without that knowledge: a call that does nothing cannot satisfy both values. Both the sound manager and the stored preference are compared for the first value, as they already are for the second.

The general chat check asks LastSent for the latest getGeneralChat message and expects "FR". The comment ties that request to the options closing, yet a request sent at nextLanguage would satisfy it just as well. Counting those messages before the popup is destroyed and requiring a higher count a frame later ties it to the close. I ask for more than before rather than exactly one more, because the number of requests is not what this test is about. This does rest on the comment being right that closing triggers the request, which is worth confirming against the popup.

For the friend popup, the state after the server's reply is checked as add button visible and wait indicator hidden. A popup that never switched either object would probably look exactly like that. So between OnSubmit and the delivered reply I check the opposite state, and that the "Unknown account" text is not there yet. The loop above it needs no wiping: its three expected answers all differ, so a leftover text fails there already.

The rate test runs in an unhelpful order. rateNow comes first and sets hasRatedTheApp, and only then is the popup shown again and declined. If close wrongly marked the game as rated, nobody would notice, as the flag is already true. If rateNow itself wrote 50 into battleBeforeRatePopup, the final check would pass with a close that does nothing. Declining first, on a player who has not rated, solves both: the flag is false before and must be false after.

While there, I also pin that declining opens no address, by comparing openedURL with its value from before, and that the popup is shown and then gone. Then the popup is shown again and the rating half runs with its original three checks, including the "&write_review=true&hl=fr" ending. The one thing left open is whether 50 could be the starting value of battleBeforeRatePopup; I prefer not to assert a default I would have to guess.

No new import is needed, as counting messages uses the LINQ namespace already in use for Select and Skip. What matters in review is that every earlier expectation is still present, in the loop or in its new position, and that the added ones describe the state before or during a step rather than repeating the result after it.

@@ -56,6 +56,12 @@
 		// Mismatched passwords are rejected right away, before any account is created.
 		menu.create();
 		Assert.Equal("The passwords do not match", menu.createCallback.text);
+		// The two frames a valid creation needs go by here as well, so an account created in spite
+		// of the message shows now and cannot pass for the one created below.
+		EngineLoop.Frames(2);
+		Assert.False(ServerManager.instance.isUsingAccount);
+		Assert.DoesNotContain(ServerManager.instance.pioconnection.Sent, m => m.Type == "connectedQuickConnectAccount");
+		Assert.Equal("Create", menu.ongletManager.ongletEnabled);
 		menu.createPwdVerif.text = "pw";
 		menu.create();
 		// Two frames let the account creation finish and switch the popup to the Connected tab.
@@ -75,6 +81,9 @@
 		Assert.Equal(("fb42", "Bob smith"), (Player.instance.properties.facebookId, menu.facebookName.text));
 		Assert.True(menu.facebookLink.activeSelf && !menu.facebookUnlink.activeSelf);
 
+		// The account and the login are there before disconnect, so it is disconnect that clears
+		// them.
+		Assert.Equal(("bob", true), (Player.instance.properties.quickConnectAccount, FB.IsLoggedIn));
 		menu.disconnect();
 		Assert.Equal((string.Empty, string.Empty, false), (Player.instance.properties.quickConnectAccount, Player.instance.properties.facebookId, FB.IsLoggedIn));
 		// disconnect clears the account and the Facebook id and logs out at once; twelve frames
@@ -96,6 +105,14 @@
 		// The quality is read first so the check can expect exactly one step up, for example 2
 		// before becomes 3 in both the properties and QualitySettings.
 		int quality = Player.instance.properties.graphicsQualityIndex;
+		// The language and the notifications are checked before they change as well, so the values
+		// expected below cannot have been there from the start.
+		Assert.NotEqual("FR", GameLocalization.instance.currentLanguage);
+		Assert.True(Player.instance.properties.allowNotifications && menu.allowNotificationCheck.activeSelf);
+		Assert.Equal(new[] { true, true, true }, Player.instance.properties.allowSpecificNotifications);
+		// Two volumes in a row: whatever the volume was at first, only a working change gives both.
+		menu.musicVolumeChanged(0.8f);
+		Assert.Equal((0.8f, 0.8f), (SoundManager.instance.getSoundTypeVolume(SoundManager.SoundType.Music), PlayerPrefs.GetFloat("volumeMusic")));
 		menu.musicVolumeChanged(0.3f);
 		menu.nextLanguage();
 		menu.nextQuality();
@@ -118,9 +135,12 @@
 		int asked = Helpshift.asked.Count;
 		menu.contactSupport();
 		Assert.Equal(new[] { "FAQs" }, Helpshift.asked.Skip(asked));
-		// The general chat is in the new language once the options close.
+		// The general chat is in the new language once the options close. The requests are counted
+		// first, because LastSent would also accept one sent before the options closed.
+		int chats = ServerManager.instance.pioconnection.Sent.Count(m => m.Type == "getGeneralChat");
 		Object.Destroy(menu.gameObject);
 		EngineLoop.Frame();
+		Assert.True(ServerManager.instance.pioconnection.Sent.Count(m => m.Type == "getGeneralChat") > chats);
 		Assert.Equal("FR", SocialTests.LastSent("getGeneralChat").GetString(0));
 	}
 
@@ -150,16 +170,23 @@
 		PlayerIO.SharedBigDB.Put("Users", "u3", new DatabaseObject().Set("userDisplayName", "dave"));
 		menuPopup menu = Options();
 		EngineLoop.Frame();
-		var sponsorAnswers = new List<string>();
 		// "PLAYER1" matches the player's own name despite the case and is refused as one's own
 		// sponsor; each other name gets "No player by that name".
-		foreach (string name in new[] { "simpleking", "PLAYER1", "averyveryverylongname", "two  spaces", "nobody" }) {
+		foreach ((string name, string answer) in new[] {
+			("simpleking", "No player by that name"),
+			("PLAYER1", "You cannot be your own sponsor"),
+			("averyveryverylongname", "No player by that name"),
+			("two  spaces", "No player by that name"),
+			("nobody", "No player by that name"),
+		}) {
+			// Four of the names share one answer, so the previous answer is wiped first: the text
+			// read after the two frames can only be the answer to this name.
+			menu.sponsorCallback.text = string.Empty;
 			menu.sponsorNameEntry.text = name;
 			menu.checkSponsorName();
 			EngineLoop.Frames(2);
-			sponsorAnswers.Add(menu.sponsorCallback.text);
-		}
-		Assert.Equal(new[] { "No player by that name", "You cannot be your own sponsor", "No player by that name", "No player by that name", "No player by that name" }, sponsorAnswers);
+			Assert.Equal((name, answer), (name, menu.sponsorCallback.text));
+		}
 		// None of these checks may send a sponsor change.
 		Assert.DoesNotContain(ServerManager.instance.pioconnection.Sent, m => m.Type == "changeUserSponsor");
 		menu.sponsorNameEntry.text = "Dave";
@@ -183,6 +210,10 @@
 		Assert.Equal(new[] { "Already your friend", "15 characters at most.", "Letters and digits only, one space between words." }, friendAnswers);
 		add.friendName.text = "ghost";
 		add.OnSubmit();
+		// Until the reply comes, the wait indicator stands in for the add button; a popup that
+		// never switched the two would otherwise pass the last check below.
+		Assert.True(add.callbackWait.activeSelf && !add.addButton.activeSelf);
+		Assert.NotEqual("Unknown account", add.callbackRed.text);
 		// The server's reply is delivered by hand; one frame later the popup shows the error,
 		// hides the wait indicator and shows the add button again.
 		ServerManager.instance.pioconnection.Deliver("ServerMessage", 16, "unknown");
@@ -221,15 +252,25 @@
 		GUIManager.instance.uiElements.Add(EngineLoop.Prefab("RateThisAppPopup"));
 		GUIManager.instance.uiElements[0].AddComponent<RateThisAppPopup>();
 		Player.instance.properties.saveLanguage("FR");
+		// Declining comes first, on a player who has not rated, so that nothing rateNow does can
+		// answer for close.
+		Assert.False(Player.instance.properties.hasRatedTheApp);
+		string openedBefore = Application.openedURL;
 		RateThisAppPopup rate = GUIManager.instance.displayUIElement("RateThisAppPopup").GetComponent<RateThisAppPopup>();
+		Assert.True(GUIManager.instance.isUIDisplayed("RateThisAppPopup"));
+		rate.close();
+		// Declining through close records 50 in battleBeforeRatePopup; it opens no store and does
+		// not count as a rating.
+		Assert.Equal(50, Player.instance.properties.battleBeforeRatePopup);
+		Assert.Equal(openedBefore, Application.openedURL);
+		Assert.False(Player.instance.properties.hasRatedTheApp);
+		Assert.False(GUIManager.instance.isUIDisplayed("RateThisAppPopup"));
+
+		rate = GUIManager.instance.displayUIElement("RateThisAppPopup").GetComponent<RateThisAppPopup>();
 		rate.rateNow();
 		// The saved language "FR" reaches the store link in lower case as hl=fr.
 		Assert.EndsWith("&write_review=true&hl=fr", Application.openedURL);
 		Assert.True(Player.instance.properties.hasRatedTheApp);
 		Assert.False(GUIManager.instance.isUIDisplayed("RateThisAppPopup"));
-
-		GUIManager.instance.displayUIElement("RateThisAppPopup").GetComponent<RateThisAppPopup>().close();
-		// Declining through close records 50 in battleBeforeRatePopup.
-		Assert.Equal(50, Player.instance.properties.battleBeforeRatePopup);
 	}
 }
